The lunisolar month names are wrong in any year that has a leap month. A lunisolar calendar numbers such a year's months 1 to 13, but the month helper treats every number as a plain month 1 to 12. The leap month gets the next month's name without the 闰 mark, every later month is named one too far on, and month 13 throws. The helpers should name every month of a leap year correctly, including the leap month marked with 闰. Existing one-argument calls should keep behaving as they do today.

Today GetLunisolarMonth takes a month number and indexes the string 正二三四五六七八九十冬腊 at month - 1, then appends 月. Its comment states the contract plainly: month runs 1 to 12, and anything outside that range indexes outside the string and throws. ToLunisolarMonth only forwards to it and returns the result as object. Neither of them has any notion of a leap month.

That is a problem, because the numbers these helpers are meant to name probably come from a System.Globalization lunisolar calendar. The same file wraps Calendar.GetLeapMonth in GetCalendarLeapMonth, and its comment already says the result is zero without a leap month and otherwise that month's number, 1 to 13. In a year with a leap month the calendar counts thirteen months. The leap month takes the number directly after the month it repeats, and every month after it is shifted up by one. Month numbers and month names therefore stop lining up from the leap month onward. The one-argument helper cannot tell, because the information it would need is the year's leap month.

Take a year whose leap month is 3, so the third month of that year is the repeat of the second. Under the present lines, month 3 comes out as 三月 when it should be 闰二月. Month 4 comes out as 四月 when it should be 三月, and so on up the year. Month 12 gives 腊月 while the real 腊月 of that year is month 13, and month 13 indexes position 12 of a twelve-character string and throws IndexOutOfRangeException. The only months that come out right are the ones before the leap month.

The fix belongs in the naming helper itself, because that is where numbers become names. I want a form of GetLunisolarMonth that takes the year's leap month alongside the month number. When the leap month is zero, or the month comes before it, the month keeps its own number and the lookup is the same as today. When the month equals the leap month, the name is that of the month before it with 闰 in front. When the month comes after it, the name is that of the month before it. With leap month 3, month 3 becomes 闰二月, month 4 becomes 三月 and month 13 becomes 腊月. With leap month 0, month 5 is still 五月 and month 13 still throws, which matches the documented range for a year without a leap month.

I keep the one-argument GetLunisolarMonth and have it pass a leap month of 0 to the new form. That keeps its result identical for every input it handles today: 1 to 12 give the same names and anything else still throws the same way. ToLunisolarMonth(int) stays exactly as it is. Whatever already calls these names compiles and behaves as before. Its comment gains a sentence saying it only fits a year without a leap month, so nobody reads it as covering leap years.

Next to it I add two overloads of ToLunisolarMonth. One takes the month and the leap month, for a caller that already has the leap month in hand. The other takes the calendar object and the year along with the month and asks GetCalendarLeapMonth itself, so a caller can hand over exactly what Calendar.GetMonth returned without knowing the leap rule. Both are marked NoInlining like the rest of the wrappers from GetCalendarLeapMonth through ApplyControlLayout, so the header's statement about that range stays true. Overload resolution is unambiguous, since the overloads differ in arity: one, two and three arguments.

I considered changing the one-argument ToLunisolarMonth to look up the leap month on its own. It only receives a month number, with no year and no calendar, so it has nothing to look up with. Adding parameters to it would break its existing callers, and guessing a calendar inside the helper would tie a pure naming function to one calendar instance. Adding overloads keeps the old entry point intact and gives correct names wherever the year is known.

I also considered reporting the leap month with a separate flag, for example returning the plain name and leaving the 闰 to the caller. That would spread the calendar rule over every caller, and each of them could forget it. Keeping the whole rule in GetLunisolarMonth means there is one place that knows the leap month shifts the numbering by one.

The edge cases follow from the indexing. A leap month of 1 cannot happen with a real lunisolar calendar, since a leap month always repeats an earlier month. If it were passed anyway, month 1 would index position -1 and throw IndexOutOfRangeException, the same failure the existing code gives for an out-of-range month. I say so in the comment rather than inventing a name for it. With a nonzero leap month, a month of 14 or more indexes past the end and throws, as does month 0 before any leap month. Negative leap months are treated like zero because the check is leapMonth <= 0. That matches how GetLeapMonth reports no leap month, and it avoids shifting names on nonsense input.

The string concatenation needs care. The existing line relies on char + string becoming a string, which works because the right-hand side is a string. For the leap case I start with the string 闰, so 闰 + char + 月 is string concatenation from the left and never falls into integer addition of two chars. The GetLunisolarYear comment already warns about that trap.

The comments that describe this area need to stay accurate. The file header says the helpers turn lunisolar year, month and day numbers into Chinese names; I extend it to say leap months get their 闰 name. GetCalendarLeapMonth's summary gains a note that its result is what the month naming needs. The ToLunisolarYear summary says ToLunisolarMonth forwards to the month helper; with overloads, I make that say the one-argument form. The summary above GetLunisolarYear lists what the three naming helpers produce, and I add that a leap month is marked with 闰.

GetLunisolarYear and GetLunisolarDay stay untouched. Neither depends on the leap month: the year name comes from the sixty-year cycle, and day numbers run 1 to 30 whether or not the month is a leap month. None of the layout, dialog, file or workspace wrappers are involved.

A test should pin down both sides of the leap month. With leap month 3, months 1 and 2 give 正月 and 二月, month 3 gives 闰二月, month 4 gives 三月 and month 13 gives 腊月. With leap month 0, months 1 to 12 give the same names as the one-argument form, and month 13 throws. A leap month of 12 is worth one case too: month 12 gives 闰冬月 and month 13 gives 腊月. The calendar overload should agree with the two-argument form for a year read from ChineseLunisolarCalendar, with the leap month taken from GetLeapMonth for that year. The one-argument ToLunisolarMonth should keep returning exactly what it returns today for 1 to 12.

@@ -6,7 +6,7 @@
  * Most of them build a form's layout: suspend layout, set control, tool strip and form properties,
  * add items and handlers, then resume and perform layout. The rest show dialogs, copy files, start
  * processes, show or hide the MDI workspace's child windows, and turn lunisolar year, month and
- * day numbers into Chinese names.
+ * day numbers into Chinese names, with the leap month of a leap year named with 闰.
  */
 namespace IxneRen
 {
@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// Calendar.GetLeapMonth returns zero when the year has no leap month, otherwise that
-        /// month's number (1 to 13); the argument must be a System.Globalization.Calendar.
+        /// month's number (1 to 13); the argument must be a System.Globalization.Calendar. Month
+        /// names need this value: from the leap month on, each month number is one ahead of the
+        /// month it names.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int GetCalendarLeapMonth(object calendar, int year)
@@ -23,7 +25,8 @@
         }
         /// <summary>
         /// Forwards to GetLunisolarYear further down and returns its string typed as object;
-        /// ToLunisolarMonth and ToLunisolarDay do the same for the month and day helpers.
+        /// The one-argument ToLunisolarMonth and ToLunisolarDay do the same for the month and day
+        /// helpers.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object ToLunisolarYear(int year)
@@ -34,6 +37,24 @@
         internal static object ToLunisolarMonth(int month)
         {
             return GetLunisolarMonth(month);
+        }
+        /// <summary>
+        /// For a month number from a year that may have a leap month; leapMonth is what
+        /// GetCalendarLeapMonth gives for that year, zero when there is none.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object ToLunisolarMonth(int month, int leapMonth)
+        {
+            return GetLunisolarMonth(month, leapMonth);
+        }
+        /// <summary>
+        /// Looks up the year's leap month on the calendar itself, so month can be passed exactly as
+        /// Calendar.GetMonth returns it; the first argument must be a System.Globalization.Calendar.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object ToLunisolarMonth(object calendar, int year, int month)
+        {
+            return GetLunisolarMonth(month, GetCalendarLeapMonth(calendar, year));
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object ToLunisolarDay(int day)
@@ -511,7 +532,8 @@
             ((System.ComponentModel.IContainer)container).Dispose();
         }
         /// <summary>
-        /// The names of a lunisolar year (its stem and branch), month and day.
+        /// The names of a lunisolar year (its stem and branch), month (with 闰 before a leap month)
+        /// and day.
         /// </summary>
         internal static object GetLunisolarYear(int year)
         {
@@ -526,8 +548,26 @@
         internal static object GetLunisolarMonth(int month)
         {
             // month runs 1 to 12: 1 gives 正月, 11 gives 冬月 and 12 gives 腊月. Any value outside that
-            // range indexes outside the string and throws.
-            return "正二三四五六七八九十冬腊"[month - 1] + "月";
+            // range indexes outside the string and throws. This form knows nothing of leap months,
+            // so it is only right for a year without one; it is the same as a leap month of 0.
+            return GetLunisolarMonth(month, 0);
+        }
+        internal static object GetLunisolarMonth(int month, int leapMonth)
+        {
+            // In a year with a leap month the calendar numbers the months 1 to 13, and the leap
+            // month takes the number right after the month it repeats. With leapMonth 3, month 3
+            // gives 闰二月, month 4 gives 三月 and month 13 gives 腊月.
+            string names = "正二三四五六七八九十冬腊";
+            // A leapMonth of 0 (or less) means no leap month, and months before the leap month
+            // keep their own numbers.
+            if (leapMonth <= 0 || month < leapMonth)
+                return names[month - 1] + "月";
+            // From the leap month on, each number is one ahead of the month it names. The string
+            // comes first so that 闰 + char is joined as text. A leapMonth of 1 cannot come from a
+            // calendar; with month 1 it indexes -1 and throws, as does any month past 13.
+            if (month == leapMonth)
+                return "闰" + names[month - 2] + "月";
+            return names[month - 2] + "月";
         }
         internal static object GetLunisolarDay(int day)
         {
